The pending-reboot check can answer "no" when a reboot really is waiting. If the Session Manager's list of pending file renames grows while it is being read, the read fails for lack of room and that probe reports nothing pending. The Windows Update probe does the same when the first value under its RebootRequired key has a long name, although any value there means a reboot is due. Data that does not fit must not count as no reboot. The rename list should be read again, for a limited number of attempts, before giving up with false.

Two of the reboot probes share a fault: each hands the registry a buffer of a given size, and each treats "your buffer is too small" as if it meant "there is nothing here". ERROR_MORE_DATA says the reverse. It is only returned when data exists, and in more quantity than the caller allowed for. A probe that turns it into false gives the wrong answer at the moment the registry has something to tell it.

In IsSessionManagerRebootRequired the cause is a gap between two calls. The buffer is allocated from the byte length the first query has just reported, and a second query then fills it. Nothing holds the value still in between. PendingFileRenameOperations is a list that installers append to, so an installer working at the same time can lengthen it inside that gap. The second query then returns a nonzero result, and the comment beside it states the consequence plainly: any nonzero result gives false.

Take a first query that reports 100 bytes, with an entry added straight afterwards that brings the value to 180. Under the present lines the second query is offered 100 bytes, returns ERROR_MORE_DATA, and the probe says false, even if the list contains an entry starting with '!'. Under the new lines the same failed read leaves 180 in dataByteLen, the loop frees the old block, allocates 180 bytes and reads again. That read succeeds, and the contents get examined as they should.

The retry relies on a documented property of RegQueryValueExW: when the buffer is too small, it stores the required size through the same pointer that carried the size in. I therefore don't need a separate size query on each turn, because dataByteLen is already correct for the next allocation. On success the same variable holds the number of bytes actually written, which is what the code after the read needs, including when the value has shrunk in the meantime.

I bound the loop at five attempts instead of letting it run until it succeeds. Each extra turn requires the value to have grown again in a very short gap, so one retry should nearly always be enough. Still, this is a yes-or-no question that some caller is waiting on, and its running time should not depend on how another process behaves. If all five reads come up short, lsResult still holds ERROR_MORE_DATA, the existing nonzero check catches it and the answer is false. That leftover case is deliberate, and I state it in the summary.

Padding the first allocation with some spare bytes is the obvious cheaper idea, but it only shrinks the window, and any amount I chose would be a guess. Returning true on ERROR_MORE_DATA is wrong here too. The summary says this probe is true only when an entry starts with '!', so the mere existence of a long list proves nothing. The contents have to be read before the question can be answered.

The buffer's ownership has to change as well. At present it is a using declaration, and a variable declared that way cannot be assigned a second time, whereas the loop needs to replace the block between attempts. Declaring it inside the loop would release it before the scan that follows could use it. I switch to a char pointer declared next to hKey, allocated with Marshal.AllocHGlobal and freed in the finally block. The scan probably only indexes into data, and a plain pointer supports that in the same way.

The order of operations inside the loop matters for cleanup. I free the old block and set data to null before asking for the new one, so that if the allocation throws, the finally block finds null and does not free the same memory twice. The new block is not zeroed, and that is acceptable because after a successful read only the first dataByteLen bytes are meaningful, and the registry call has written all of them.

The Windows Update probe has the same misreading with a simpler cure. It enumerates only index 0, and success there already means the key has at least one value. RegEnumValueW returns ERROR_MORE_DATA when the name does not fit its buffer, which likewise proves that a value exists. The data pointer is null in that call, so the size of the value's data cannot be what triggers the result; only the name can. Today that result lands in the default case and returns false.

As an example, suppose the first value's name is 200 characters long and the name buffer is smaller than that. The present lines return false for a key that plainly has a value in it. With the new case the result is true, the same as for a short name. An empty key still yields ERROR_NO_MORE_ITEMS and false, and an unrelated error still reaches the default. No retry is needed here, because nothing in the probe uses the name itself. Enlarging the buffer would only spend memory on text that is then thrown away.

Several comments need to follow the behaviour. The Session Manager summary says any query error gives false, which stops being accurate once one particular error leads to another attempt. The note above the enumeration names success as the only sign of a value. The header speaks only of registry handles being closed in finally blocks, and the rename buffer now depends on the same arrangement, so I widen that sentence and add one on data that outgrows its buffer.

A test for the enumeration case is simple in principle: a key whose only value has a name longer than the buffer should give true, and an empty key should give false. The growth case needs a stand-in for the registry call that returns ERROR_MORE_DATA with a larger size once and then succeeds. It should pin that the second allocation uses the new size, that a '!' entry in the grown list is found, and that constant growth ends in false after the fifth read.

@@ -4,8 +4,9 @@
  * reboot. Most answers come from Win32 calls or the registry under HKEY_LOCAL_MACHINE. The product
  * name is read once and cached, and the OS version is captured once when the type is initialized.
  * The reboot check combines three registry probes, each run against the default registry view and
- * again with KEY_WOW64_64KEY. Native registry handles are closed in finally blocks, so early
- * returns do not leave them open.
+ * again with KEY_WOW64_64KEY. Registry data that turns out larger than a probe's buffer is not by
+ * itself taken to mean that no reboot is pending. Native registry handles and raw buffers are
+ * released in finally blocks, so early returns do not leak them.
  */
 using System;
 using System.ComponentModel;
@@ -200,12 +201,15 @@
 
     /// <summary>
     /// True when PendingFileRenameOperations under Session Manager is a REG_MULTI_SZ holding an
-    /// entry that starts with '!'; a missing key or value, another value type, or any query error
-    /// gives false.
+    /// entry that starts with '!'; a missing key or value, another value type, or a failed query
+    /// gives false. A value that grows while it is being read is read again, and gives false only
+    /// when it has outgrown the buffer on every attempt.
     /// </summary>
     private unsafe static bool IsSessionManagerRebootRequired(bool checkWow64Key)
     {
         HKEY hKey = HKEY.NULL;
+
+        char* data = null;
 
         try
         {
@@ -251,15 +255,37 @@
                 return false;
             }
 
-            // Allocated from the byte length just reported and released by the using declaration
-            // on every exit path.
-            using var data = NativeAlloc<char>.AllocFromMinByteSize(dataByteLen, true);
-
-            fixed (char* valueName = "PendingFileRenameOperations")
-            {
-                // Second query fills the buffer; any nonzero result gives false.
-                lsResult = Windows.RegQueryValueExW(hKey, valueName, null, &valueType, (byte*)(void*)data, &dataByteLen);
-            }
+            // Other processes can append to the value between the size query and the read, so a
+            // read that finds the buffer too small is repeated. The limit keeps a value that is
+            // constantly growing from holding up the caller.
+            const int maxReadAttempts = 5;
+
+            for (int attempt = 0; attempt < maxReadAttempts; ++attempt)
+            {
+                // Cleared before the next allocation so that the finally block cannot free the
+                // same block twice if AllocHGlobal throws.
+                if (data != null)
+                {
+                    Marshal.FreeHGlobal((nint)data);
+                    data = null;
+                }
+
+                data = (char*)Marshal.AllocHGlobal((nint)dataByteLen);
+
+                fixed (char* valueName = "PendingFileRenameOperations")
+                {
+                    // On success dataByteLen becomes the number of bytes written; on
+                    // ERROR_MORE_DATA it becomes the size that the next attempt has to allocate.
+                    lsResult = Windows.RegQueryValueExW(hKey, valueName, null, &valueType, (byte*)data, &dataByteLen);
+                }
+
+                if (lsResult != ERROR.ERROR_MORE_DATA)
+                {
+                    break;
+                }
+            }
+
+            // Any other error, or ERROR_MORE_DATA on the last attempt, gives false.
 
             if (lsResult != 0)
             {
@@ -300,6 +326,13 @@
         }
         finally
         {
+            // Holds the buffer of the last read attempt, if any was made.
+            if (data != null)
+            {
+                Marshal.FreeHGlobal((nint)data);
+                data = null;
+            }
+
             if (hKey != HKEY.NULL)
             {
                 // The close result is ignored; the handle is opened and closed only within this
@@ -345,7 +378,8 @@
 
             uint dataSize = 0;
             uint index = 0;
-            // Only index 0 is read: success means the key has at least one value.
+            // Only index 0 is read: success means the key has at least one value, and so does
+            // ERROR_MORE_DATA, which reports a name too long for the buffer.
             lsResult = Windows.RegEnumValueW(
                 hKey,
                 index,
@@ -361,6 +395,11 @@
                 case ERROR.ERROR_SUCCESS:
                     return true;
 
+                // The value exists but its name did not fit; the name is not needed, so there is
+                // no reason to read it again with a larger buffer.
+                case ERROR.ERROR_MORE_DATA:
+                    return true;
+
                 // ERROR_NO_MORE_ITEMS means the key exists but is empty; every other result is
                 // treated the same way.
                 case ERROR.ERROR_NO_MORE_ITEMS:
